Report filters are built from separate lower and upper bound kinds, and each of those kinds has many alias names. Nothing in the code says which kinds are bounds or which upper kind belongs to which lower one, so a report that mixes a date start with a text range end compiles and silently filters wrongly. Report code should be able to ask whether a kind is a lower or an upper bound, which kind closes the same range, and whether two kinds form a proper range. Aliases must answer like their base. Existing names, values and filter results must stay as they are.

The enum describes how a filter value is compared, one base value per comparison, with aliases that carry the same number. Three of those comparisons come in halves: a text range, a date range and a time-of-day range, each with a begin kind and an end kind. The halves belong together only by the way they are named and commented. The type itself holds nothing that ties BeginRange to its end, or BeginDate or BeginTime to theirs.

That matters because reports fill lists of FieldType by hand; one report, for instance, names EndBasedata for the ending food code. With so many aliases around, an author picks two names that look right and the compiler accepts any two. The header already explains that the switch in SysReportBaseServiceExt.Condition sees only the base value, so a mismatched pair is not caught by its name there either; each half simply produces the SQL of its own base.

Take BEGINDATE as the lower kind and FieldNumberTo as the upper one. Under the present lines BEGINDATE is BeginDate, which is 5, and FieldNumberTo is an alias of EndRange, so the pair compiles and nothing offers to say it is wrong. The consequence is subtle, because an end range compares as text with a plain less-or-equal, while an end date given without a time is meant to take in the whole last day. A report with this mix probably drops most of its final day and still looks plausible.

I want the knowledge of pairing to sit beside the enum, since the enum is where the comparison kinds are defined. An enum cannot have methods of its own, so a small static class with extension methods in the same namespace is the natural form. Report code then writes the question directly on the value. There are four questions: is it a lower bound, is it an upper bound, what is the opposite bound, and do these two make a range.

With that in place, BEGINDATE asked whether it ranges with FieldNumberTo answers false, because its opposite is EndDate and not EndRange. BeginString asked the same about FieldNumberTo answers true: BeginString is 3, its opposite is EndRange, and FieldNumberTo has that same value. The two names come from different alias families, yet the comparison is sound, and I think the answer should follow the comparison and not the spelling.

I consider computing the partner from the numbers, since each end is its begin plus one: 3 and 4, 5 and 6, 8 and 9. But one still has to know which numbers are begins, and parity does not tell, as 3 and 5 are odd while 8 is even. An explicit switch over the six base names is longer but reads plainly. Marking members with attributes is worse still: several names share one value, so going from a value back to the right field by reflection is ambiguous.

Five of the eleven kinds are not bounds at all. For String, List, Number or Text there is no opposite, and returning the kind itself would suggest a range that does not exist. Throwing would force callers to test first even when they are just walking a mixed list of filter kinds. A nullable result says it directly: null means this kind is not half of a range. A number cast to FieldType that matches no member falls into the same default branch and gets null, and both bound tests answer false for it.

Order counts in the pair test. The receiver must be the lower bound and the argument the upper one, so EndDate asked about BeginDate gives false even though the two are opposites. That is deliberate, because swapped kinds in a report would put the greater-or-equal on the wrong filter box. Anyone who needs the order-free question can compare the opposite bound directly. The opposite bound is always a base value, so its printed name may be any of the aliases that share the number, and code should compare the value and not the text.

No new comparison kind and no new alias appears, and that restraint is intentional. A new base value would need handling in the SQL switch, and an extra alias would only add to the confusion. Every present name keeps its value, so the lists reports build today compile to the same numbers and get the same conditions. What callers gain is purely the new public methods, which nothing uses until a report chooses to. The header and the comments on the three begin kinds should mention the pairing, so that a reader of the enum finds it.

A test should pin all three pairs in both directions, check that applying the opposite twice returns the starting kind, and confirm null for each of the five kinds that are not bounds. It should also cover an alias on either side, the mixed date and text case, and the swapped order. A loop over all defined values asserting that a kind has an opposite exactly when it is a lower or an upper bound would keep the three methods in step if a further range kind is ever introduced.

@@ -2,6 +2,8 @@
  * Comparison kinds for report filter fields. There are eleven base values, 0 to 10. Every other
  * name is an alias with the same value, so the switch in SysReportBaseServiceExt.Condition sees
  * only the base value, and each alias produces the SQL of its base.
+ * Six base values are range bounds and pair up as 3/4, 5/6 and 8/9 (lower/upper). The pairing
+ * is kept in FieldTypeBounds below; a new pair of bounds has to be entered there as well.
  */
 namespace IxbeNo.DE.Core.Report
 {
@@ -41,6 +43,7 @@
         /// <summary>文本相等：字段 = '值'</summary>
         String = 2,
         /// <summary>范围起：字段 &gt;= '值'</summary>
+        /// <remarks>与 <see cref="EndRange"/> 成对</remarks>
         BeginRange = 3,
         BeginString = BeginRange,
         TextRangeBegin = BeginRange,
@@ -68,6 +71,7 @@
         NumberLtEq = EndRange, FIELDSTRINGEND = EndRange, TYPE_STRING_END = EndRange, FIELD_ENDNUMBER = EndRange,
         BaseEnd = EndRange, FieldNumberTo = EndRange,
         /// <summary>开始日期：字段 &gt;= 日期（带时间时含时间）</summary>
+        /// <remarks>与 <see cref="EndDate"/> 成对</remarks>
         BeginDate = 5,
         BEGINDATEFIELD = BeginDate,
         BEGINDATE = BeginDate,
@@ -110,6 +114,7 @@
         /// </summary>
         Decimal = Number,
         /// <summary>开始时刻：字段 &gt;= 'HH:mm:ss'</summary>
+        /// <remarks>与 <see cref="EndTime"/> 成对</remarks>
         BeginTime = 8,
         /// <summary>
         /// Only the time of day is compared: a date part in the value is dropped by TimeText.
@@ -126,4 +131,56 @@
         /// <summary>文本包含：字段 LIKE '%值%'</summary>
         Text = 10
     }
+
+    /// <summary>
+    /// Tells which kinds are the two ends of a range. An alias equals its base, so it gets
+    /// the answer of its base.
+    /// </summary>
+    public static class FieldTypeBounds
+    {
+        /// <summary>是否范围的下限：BeginRange、BeginDate、BeginTime 及其别名</summary>
+        public static bool IsLowerBound(this FieldType type)
+        {
+            return type == FieldType.BeginRange || type == FieldType.BeginDate || type == FieldType.BeginTime;
+        }
+
+        /// <summary>是否范围的上限：EndRange、EndDate、EndTime 及其别名</summary>
+        public static bool IsUpperBound(this FieldType type)
+        {
+            return type == FieldType.EndRange || type == FieldType.EndDate || type == FieldType.EndTime;
+        }
+
+        /// <summary>
+        /// The base kind at the other end of the same range, or null when the kind is no bound.
+        /// </summary>
+        public static FieldType? OppositeBound(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.BeginRange:
+                    return FieldType.EndRange;
+                case FieldType.EndRange:
+                    return FieldType.BeginRange;
+                case FieldType.BeginDate:
+                    return FieldType.EndDate;
+                case FieldType.EndDate:
+                    return FieldType.BeginDate;
+                case FieldType.BeginTime:
+                    return FieldType.EndTime;
+                case FieldType.EndTime:
+                    return FieldType.BeginTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when begin and end, in this order, bound one range. BeginDate with EndRange is
+        /// not one: EndRange is a plain &lt;= on text, only EndDate takes in the whole last day.
+        /// </summary>
+        public static bool IsRangeWith(this FieldType begin, FieldType end)
+        {
+            return begin.IsLowerBound() && begin.OppositeBound() == end;
+        }
+    }
 }
